The sidebar's linked-tenant cards do not hold on to what the operator was last looking at. Every reload of the linked tenants blanks the last record and its time on all cards, and a failed load loses them for good. A token warm-up that answers late can put an older record back over the one just opened, and it leaves the active tenant out of step with its own card. Cards should keep this through reloads and failed loads, never pass it to a different tenant user, and never step backwards. A failed load should still leave the list empty.

The linked-tenant cards carry two kinds of data. Some of it comes from the server on each load, such as the key and the display name. The rest is gathered while the shell runs: LastEntityId, LastEntityLabel and LastActiveUtc. The present code stores both kinds in one list and lets three paths write to it in three different ways, and the second kind is what gets lost.

The load path is the plainest case. LoadLinkedTenantsAsync assigns a freshly projected list straight to _linkedTenants, and its own comment admits that replacing the list drops any remembered last-entity data. The catch block goes further and assigns an empty list, so after a failure there is nothing left from which a later success could recover that data.

Take a card for "alpha" with LastEntityId 42 and label "Smith". Under the present lines a second load builds a new "alpha" card that has neither, and ActiveTenant is then pointed at that blank card. Under the new lines the old card is noted before the swap, the new one is given 42, "Smith" and the old time, and ActiveTenant picks up the restored card because it is looked up in the published list.

I keep the memory in a dictionary of its own rather than only copying from the outgoing list to the incoming one. Copying alone would survive two good loads in a row, but not good, failed, good, because the failure publishes an empty list in between. With _rememberedCards the failed load can still leave the list empty, which is what makes switch attempts refused today, and the next success still has something to restore from. Holding on to the old list after a failure would be the shorter route, but it would change when switches are allowed, and I do not want that here.

The memory is filled from the outgoing list at the moment of replacement, not by each writer. The comment in StampActiveTenantCard says that a switch rewrites the cards itself, so there is at least one more writer, and harvesting at replacement takes in whatever that writer left on the cards. Only cards with a positive LastEntityId are noted, so a blank card never displaces a useful memory.

Restoring needs one guard. The same tenant key can come back for a different person if someone else signs in while the shell is still running, and the first operator's record label must not show up on the second one's card. So a memory is applied only when its TenantUserId equals that of the loaded card. I compare with the two-argument Equals, which holds whatever type that property has.

The warm-up path has a different fault. It issues a token per tenant and copies each result's LastEntityId onto the card with no regard for what happened while the requests were in flight. Say the active card stands at 42 when the warm-up starts, the server answers 42, and meanwhile the operator opens 57. The stamp sets the card to 57, and then the present loop puts 42 back. The new lines take the time before the first request and skip a card that already has a record and whose LastActiveUtc is at or after that time, so 57 stays. A card last stamped before the warm-up still takes the server's answer, as it does now.

The same loop also writes into the live list in place, as its comment says. It finds an index, then reads the _linkedTenants field again to read and to write. If a load or a stamp replaces the list between those steps, the update can land in a list nobody reads any more, or the index can point past the end of an empty one. The stamp path copies, but its read, copy and assignment are equally open to losing somebody else's update.

I want one way to change the list, so UpdateLinkedTenants copies it, runs the change on the copy and publishes it with Interlocked.CompareExchange, starting over if the list was replaced meanwhile. A lock would work only if every writer took it, and the switch writes the cards too. A compare-and-swap at least notices a plain assignment made by another writer and retries on top of it. It cannot stop such a writer from overwriting us afterwards, so whether the switch code should use the same helper still has to be checked.

ActiveTenant needs the same care. Today a warm-up changes the list and leaves ActiveTenant on the old card, so the two disagree about the last record. That probably matters when a switch fails, since the warm-up started for the previous tenant takes its record id from previous.LastEntityId. RefreshActiveTenant now moves ActiveTenant to the current card for the same key. It must never undo a switch that has just picked another tenant, so it swaps only if the active card is still the one it read. That requires a field behind the property, while the property keeps its public getter and private setter.

Stamping while the list is empty is the last gap. At present StampActiveTenantCard gives up when it finds no card for the active tenant. If that stayed, a failed load followed by opening 57 would later restore 42, which is again a step backwards. So in that case the view is written to the memory, based on the active card, and the next good load brings back 57. No event is raised there, because no visible card has changed.

The rest of the stamp rules move over intact. A blank FileAs still keeps the label the card had, viewing the same entity again with the same label still changes nothing and raises nothing, and a stamp during a switch is still ignored. The load still raises no LinkedTenantsUpdated of its own, and the warm-up raises it only when it took over at least one server answer. One consequence is that a warm-up whose every answer is overtaken no longer raises the event, which is right because nothing moved.

The existing test loads once and expects ActiveTenant to be "alpha". With an empty memory the restore step returns each loaded card untouched, so that keeps passing. The constructor and the public members also keep their shape.

New tests should pin down the sequences more than the single calls. I would cover view, reload and check the list and ActiveTenant; view, failed load, check that the list is empty, then a good load; the same with another record opened after the failure; and a reload that returns a different TenantUserId, where the card must come back blank. For the warm-up, a token call held open while the current entity changes should leave the newer record in place, and an undisturbed one should leave ActiveTenant and its card with the same LastEntityId.

@@ -27,7 +27,22 @@
     /// is released in the finally of SwitchToAsync, including on failure.
     /// </summary>
     private readonly SemaphoreSlim _switchLock = new(1, 1);
+    /// <summary>
+    /// Published as a whole: loads, stamps and token warm-ups build a new list and swap it in, so
+    /// a reader that has already taken the list keeps one consistent snapshot.
+    /// </summary>
     private List<LinkedTenant> _linkedTenants = new();
+    /// <summary>
+    /// Backs <see cref="ActiveTenant"/>; a field so a refreshed card can be swapped in only while
+    /// the same card is still the active one.
+    /// </summary>
+    private LinkedTenant _activeTenant;
+    /// <summary>
+    /// The last card per tenant that had a viewed entity, kept apart from the list so that the
+    /// entity survives a reload and also a failed load, which leaves the list empty.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LinkedTenant> _rememberedCards
+        = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keyed by the tenant key the server echoes back, case-insensitively, so a lookup by the
     /// linked-list key finds it whatever its casing.
@@ -55,7 +70,11 @@
         _services = services;
     }
 
-    public LinkedTenant ActiveTenant { get; private set; }
+    public LinkedTenant ActiveTenant
+    {
+        get => _activeTenant;
+        private set => _activeTenant = value;
+    }
 
     public IReadOnlyList<LinkedTenant> LinkedTenants => _linkedTenants;
 
@@ -136,6 +155,91 @@
         }
     }
 
+    private static int FindLinkedTenant(List<LinkedTenant> cards, string tenantKey)
+        => cards.FindIndex(t => string.Equals(t.TenantKey, tenantKey, StringComparison.OrdinalIgnoreCase));
+
+    // Applies a change to a copy of the linked-tenant list and publishes the copy. When another
+    // writer replaced the list meanwhile, the change is run again on the newer list, so it must
+    // touch nothing but the list it is given. Returns false, publishing nothing, when the change
+    // reports that there was nothing to do.
+    private bool UpdateLinkedTenants(Func<List<LinkedTenant>, bool> change)
+    {
+        while (true)
+        {
+            var current = _linkedTenants;
+            var updated = new List<LinkedTenant>(current);
+            if (!change(updated)) return false;
+
+            if (Interlocked.CompareExchange(ref _linkedTenants, updated, current) == current)
+            {
+                RefreshActiveTenant();
+                return true;
+            }
+        }
+    }
+
+    // Publishes a freshly loaded list in place of the current one. The outgoing cards are
+    // remembered first, whichever path wrote them, and the incoming ones get their last-viewed
+    // entity back. Starts over if a card was stamped in between, so that stamp is carried too.
+    private void ReplaceLinkedTenants(List<LinkedTenant> loaded)
+    {
+        while (true)
+        {
+            var current = _linkedTenants;
+            foreach (var card in current)
+                RememberCard(card);
+
+            var restored = loaded.Select(RestoreCard).ToList();
+            if (Interlocked.CompareExchange(ref _linkedTenants, restored, current) == current)
+                return;
+        }
+    }
+
+    // Points ActiveTenant at the current card of the same tenant. If another tenant became active
+    // in the meantime the swap does not happen, so this never undoes a switch.
+    private void RefreshActiveTenant()
+    {
+        var active = _activeTenant;
+        if (active == null) return;
+        var cards = _linkedTenants;
+        var index = FindLinkedTenant(cards, active.TenantKey);
+        if (index >= 0)
+            Interlocked.CompareExchange(ref _activeTenant, cards[index], active);
+    }
+
+    private void RememberCard(LinkedTenant card)
+    {
+        // A card without a viewed entity has nothing to carry over and must not displace one that has.
+        if (string.IsNullOrEmpty(card.TenantKey) || !(card.LastEntityId > 0)) return;
+        _rememberedCards[card.TenantKey] = card;
+    }
+
+    private LinkedTenant RestoreCard(LinkedTenant loaded)
+    {
+        if (string.IsNullOrEmpty(loaded.TenantKey)
+            || !_rememberedCards.TryGetValue(loaded.TenantKey, out var remembered))
+            return loaded;
+
+        // Another user of the same tenant must not inherit what the previous one was viewing.
+        if (!Equals(remembered.TenantUserId, loaded.TenantUserId))
+            return loaded;
+
+        return loaded with
+        {
+            LastEntityId = remembered.LastEntityId,
+            LastEntityLabel = remembered.LastEntityLabel,
+            LastActiveUtc = remembered.LastActiveUtc,
+        };
+    }
+
+    private static LinkedTenant WithViewedEntity(LinkedTenant card, CurrentEntityDto viewed) => card with
+    {
+        LastEntityId = viewed.Id,
+        // A blank display name keeps the card's existing label instead of clearing it.
+        LastEntityLabel = string.IsNullOrWhiteSpace(viewed.FileAs) ? card.LastEntityLabel : viewed.FileAs,
+        LastActiveUtc = DateTimeOffset.UtcNow,
+    };
+
     // Keeps the active tenant's sidebar card current with what the operator is looking at.
     // Replaces the card in a copied list rather than mutating the bound list, so the sidebar
     // refresh reads one consistent snapshot.
@@ -146,28 +250,34 @@
         if (IsSwitching) return;
         var active = ActiveTenant;
         if (active == null) return;
-        var index = _linkedTenants.FindIndex(t =>
-            string.Equals(t.TenantKey, active.TenantKey, StringComparison.OrdinalIgnoreCase));
-        if (index < 0) return;
-
-        // A blank display name keeps the card's existing label instead of clearing it.
-        var label = string.IsNullOrWhiteSpace(viewed.FileAs) ? _linkedTenants[index].LastEntityLabel : viewed.FileAs;
-        // No change means no event, so repeated notifications for the same entity don't trigger
-        // sidebar refreshes.
-        if (_linkedTenants[index].LastEntityId == viewed.Id
-            && _linkedTenants[index].LastEntityLabel == label)
+
+        // No card to stamp, as after a failed load: remember the view so the next successful load
+        // restores this entity and not an older one.
+        if (FindLinkedTenant(_linkedTenants, active.TenantKey) < 0)
+        {
+            RememberCard(WithViewedEntity(active, viewed));
             return;
-
-        var updated = new List<LinkedTenant>(_linkedTenants);
-        updated[index] = updated[index] with
-        {
-            LastEntityId = viewed.Id,
-            LastEntityLabel = label,
-            LastActiveUtc = DateTimeOffset.UtcNow,
-        };
-        _linkedTenants = updated;
-        ActiveTenant = updated[index];
-        LinkedTenantsUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        var changed = UpdateLinkedTenants(cards =>
+        {
+            var index = FindLinkedTenant(cards, active.TenantKey);
+            if (index < 0) return false;
+
+            var card = cards[index];
+            var stamped = WithViewedEntity(card, viewed);
+            // No change means no event, so repeated notifications for the same entity don't trigger
+            // sidebar refreshes.
+            if (card.LastEntityId == stamped.LastEntityId
+                && card.LastEntityLabel == stamped.LastEntityLabel)
+                return false;
+
+            cards[index] = stamped;
+            return true;
+        });
+
+        if (changed)
+            LinkedTenantsUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     public async ValueTask LoadLinkedTenantsAsync(CancellationToken ct = default)
@@ -196,9 +306,9 @@
         {
             var results = await _client.GaltaroTenant.TenantAccess.GetLinkedTenantsAsync().ConfigureAwait(false);
 
-            // Replacing the list drops any remembered last-entity data on the cards; a blank
-            // tenant name falls back to the key.
-            _linkedTenants = results.Select(r => new LinkedTenant
+            // The response knows nothing of the last-viewed entities; those are put back when the
+            // list is replaced below. A blank tenant name falls back to the key.
+            var loaded = results.Select(r => new LinkedTenant
             {
                 TenantKey = r.TenantKey,
                 DisplayName = string.IsNullOrWhiteSpace(r.TenantName) ? r.TenantKey : r.TenantName,
@@ -207,6 +317,7 @@
                 AvatarPath = r.AvatarPath,
                 AvatarColor = r.AvatarColor,
             }).ToList();
+            ReplaceLinkedTenants(loaded);
 
             var current = results.FirstOrDefault(r => r.IsCurrent);
             // If no result is flagged current, the previous ActiveTenant is kept as is, even if it
@@ -215,6 +326,8 @@
             {
                 ActiveTenant = _linkedTenants.FirstOrDefault(t =>
                     string.Equals(t.TenantKey, current.TenantKey, StringComparison.OrdinalIgnoreCase));
+                // Picks up a stamp that landed while the active card was being looked up.
+                RefreshActiveTenant();
             }
 
             _logger.LogInformation("Loaded {Count} linked tenant(s).", _linkedTenants.Count);
@@ -223,8 +336,8 @@
         {
             _logger.LogError(ex, "Failed to load linked tenants.");
             // On failure the list is empty, so every switch attempt is refused until a load
-            // succeeds.
-            _linkedTenants = new();
+            // succeeds. The cards' last-viewed entities are remembered and return with that load.
+            ReplaceLinkedTenants(new List<LinkedTenant>());
         }
     }
 
@@ -236,6 +349,10 @@
         var keys = _linkedTenants.Select(t => t.TenantKey).ToList();
         if (keys.Count == 0) return;
 
+        // Taken before the first request, to tell which cards were stamped while the answers were
+        // still under way.
+        var requestedUtc = DateTimeOffset.UtcNow;
+
         // All tenants are requested concurrently; the try/catch per key keeps one failure from
         // faulting the whole batch.
         var results = await Task.WhenAll(keys.Select(async key =>
@@ -254,23 +371,31 @@
             }
         })).ConfigureAwait(false);
 
-        var captured = false;
-        foreach (var result in results)
-        {
-            // Results with no remembered entity are skipped so a card's existing last entity is
-            // never cleared.
-            if (result is null || result.LastEntityId <= 0) continue;
-            var index = _linkedTenants.FindIndex(t =>
-                string.Equals(t.TenantKey, result.TenantKey, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) continue;
-            // Mutates the list in place, unlike the stamping path, which swaps in a copy.
-            _linkedTenants[index] = _linkedTenants[index] with
-            {
-                LastEntityId = result.LastEntityId,
-                LastEntityLabel = result.LastEntityLabel ?? _linkedTenants[index].LastEntityLabel,
-            };
-            captured = true;
-        }
+        var captured = UpdateLinkedTenants(cards =>
+        {
+            var changed = false;
+            foreach (var result in results)
+            {
+                // Results with no remembered entity are skipped so a card's existing last entity is
+                // never cleared.
+                if (result is null || result.LastEntityId <= 0) continue;
+                var index = FindLinkedTenant(cards, result.TenantKey);
+                if (index < 0) continue;
+
+                var card = cards[index];
+                // The operator moved on after the tokens were requested, so the card is newer than
+                // the server's answer.
+                if (card.LastEntityId > 0 && card.LastActiveUtc >= requestedUtc) continue;
+
+                cards[index] = card with
+                {
+                    LastEntityId = result.LastEntityId,
+                    LastEntityLabel = result.LastEntityLabel ?? card.LastEntityLabel,
+                };
+                changed = true;
+            }
+            return changed;
+        });
 
         _logger.LogInformation("Warmed tenant tokens for {Succeeded}/{Total} linked tenant(s).",
             results.Count(r => r is not null), keys.Count);
